The rotate-origin marker brush can only be had in one look: a black glyph over a white backing, with both colours fixed inside the drawing code. Selection UI that wants the marker in other colours, for a dark theme or to highlight it while it is dragged, has to redraw the shape itself. Let callers ask for the same marker with their own glyph and backing colours. Asking twice for the same colours should give the same frozen brush, also when several threads ask at once. Requests by brush style must keep returning the black-on-white marker, one shared instance.

The rotate-origin branch of the style switch returns the value of one Lazy field. That field runs a parameterless builder, which parses two path geometries and puts them into a drawing group as a white drawing followed by a black one. The colours are literal Brushes.White and Brushes.Black in the two GeometryDrawing calls. Nothing a caller passes can reach them, so the marker has exactly one appearance.

That is limiting because the shape is the hard part to reproduce. The path data lives inside a private method, so anyone who wants a white glyph on black has to copy two long path strings. Recolouring the result afterwards is no way out either: the brush goes through TryFreeze before it is returned, and a frozen brush cannot be modified. Cloning it and digging through the image source to the drawings would tie the caller to the internal structure of the brush.

The natural opening is to let the builder take the two colours and to offer a public entry point beside GetOrCreate. I prefer that to new BrushStyle members, because an enum value for every colour combination would mean editing the enum and the switch for each new look, while two Color arguments cover all of them. Color also suits the purpose better than Brush: it is a value, so two callers naming the same colours produce equal keys, and the caller cannot hand over an unfrozen brush that belongs to its own thread.

The existing promise of one shared brush has to extend to every colour pair. A single Lazy cannot do that, so I replace it with a ConcurrentDictionary keyed by a tuple of foreground and background, holding a Lazy per pair. The Lazy inside the dictionary matters. GetOrAdd may invoke its factory on two threads that race for the same missing key, and if the factory built the brush directly, the drawing could be made twice. With a Lazy the losing thread only discards an empty wrapper, and the one that is kept builds its brush once under the default thread-safety mode.

Requests by style then become the black and white pair of the same store. BrushStyle.RotateOrigin calls the new method with Colors.Black and Colors.White, in that order, since foreground is the glyph drawn last. Today the first such request builds the white and black drawings and later ones return that instance; afterwards the first request stores an entry for black on white and later ones find it. The selection boxes use this style as a corner background, so it matters that they still receive one shared brush with the same fills. The Accent branch and the exception for unrecognised values are not involved.

For a new look, take foreground white and background black. At present there is no call that yields it. With the change, the backing geometry is filled with a black SolidColorBrush, the glyph geometry is added after it with a white one, and the result is frozen and stored. A second request with the same two colours returns that very object. Swapping the arguments forms a different tuple, which is the ordinary marker, so the two never get mixed up.

Colours with an alpha below 255 need no special handling. The glyph is still painted over the backing, so a translucent glyph lets the backing show through wherever the two shapes overlap. The two fill brushes are created inside the builder, on whichever thread runs it, and they belong to the object tree that TryFreeze freezes, so the finished brush can be used from other threads as before.

One cost deserves an honest word in the documentation: entries are never removed. For a few theme or state colours that is what we want, but a caller that animates a colour through hundreds of steps would leave a brush behind for each. Eviction would add machinery for a use nobody needs yet, so I state the intended use in the remarks. The comment on the accent property also claims that nothing is cached in this class, which would be plainly misleading beside a dictionary, so I narrow it to the accent brush. The file header and the comments in the builder need the same care.

Tests should pin down that two style requests return the same reference, and that an explicit black foreground on white background returns that reference too. Another should request white on black, check that the brush is frozen and differs from the default, and inspect the two drawings for their order and fill colours. A parallel request for one new pair should yield a single instance. An undefined style value should still raise InvalidEnumArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Maps each BrushStyle value to a brush. Accent comes from the shared media BrushCreator, keyed by
- * a colour string. RotateOrigin is built once on first request from two parsed path geometries and
- * returned as a frozen ImageBrush shared by all callers. Any other value throws.
+ * a colour string. RotateOrigin is drawn from two parsed path geometries, black on white unless the
+ * caller names other colours. Each colour pair is built once on first request and returned as a
+ * frozen ImageBrush shared by all callers. Any other BrushStyle value throws.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -16,8 +18,8 @@
     public static class BrushStyleCreator
     {
         /// <summary>
-        /// Nothing is cached in this class: every read asks the shared creator again with the same
-        /// colour string.
+        /// The accent brush is not cached in this class: every read asks the shared creator again
+        /// with the same colour string.
         /// </summary>
         private static SolidColorBrush AccentSolidColorBrush => Sytazo.Windows.Media.BrushCreator.GetOrCreate("#FF0085CD");
 
@@ -33,7 +35,7 @@
                 case BrushStyle.Accent:
                     return AccentSolidColorBrush;
                 case BrushStyle.RotateOrigin:
-                    return rotateOriginBrush.Value;
+                    return GetOrCreateRotateOrigin(Colors.Black, Colors.White);
                 default:
                     // Hit by values outside the enum, for example an int cast to BrushStyle. The
                     // exception carries the raw integer so the bad value can be seen.
@@ -42,25 +44,43 @@
         }
 
         /// <summary>
-        /// Lazy&lt;T&gt; with the default thread-safety mode runs GetRotateOriginBrush at most
-        /// once, even if several threads make the first request together.
+        /// 创建指定颜色的旋转中心画刷
         /// </summary>
-        private static readonly Lazy<Brush> rotateOriginBrush = new Lazy<Brush>(GetRotateOriginBrush);
+        /// <param name="foreground">图标的颜色</param>
+        /// <param name="background">图标衬底的颜色</param>
+        /// <returns>创建的画刷，相同颜色的多次请求返回同一个画刷</returns>
+        /// <remarks>
+        /// One brush per colour pair is kept for the life of the process. This suits a handful of
+        /// theme or state colours, not colours that vary continuously.
+        /// </remarks>
+        public static Brush GetOrCreateRotateOrigin(Color foreground, Color background)
+        {
+            return rotateOriginBrushes.GetOrAdd(Tuple.Create(foreground, background),
+                key => new Lazy<Brush>(() => CreateRotateOriginBrush(key.Item1, key.Item2))).Value;
+        }
 
-        private static Brush GetRotateOriginBrush()
+        /// <summary>
+        /// Keyed by foreground, then background. GetOrAdd may run its factory twice when threads
+        /// race, but it keeps only one Lazy&lt;T&gt; per key, and that one runs
+        /// CreateRotateOriginBrush at most once.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Color, Color>, Lazy<Brush>> rotateOriginBrushes =
+            new ConcurrentDictionary<Tuple<Color, Color>, Lazy<Brush>>();
+
+        private static Brush CreateRotateOriginBrush(Color foreground, Color background)
         {
             var firstGeometry = Geometry.Parse("M8,10.7439414C9.27862017,10.2920141,10.2920141,9.27862017,10.7439414,8L11.5,8C12.3342028,8 13,7.32842712 13,6.5 13,5.66579723 12.3284271,5 11.5,5L10.7439414,5C10.2920141,3.72137983,9.27862017,2.70798594,8,2.25605856L8,1.5C8,0.665797234 7.32842712,0 6.5,0 5.66579723,0 5,0.671572875 5,1.5L5,2.25605856C3.72137983,2.70798594,2.70798594,3.72137983,2.25605856,5L1.5,5C0.665797234,5 0,5.67157288 0,6.5 0,7.33420277 0.671572875,8 1.5,8L2.25605856,8C2.70798594,9.27862017,3.72137983,10.2920141,5,10.7439414L5,11.5C5,12.3342028 5.67157288,13 6.5,13 7.33420277,13 8,12.3284271 8,11.5L8,10.7439414z M6.5,10C8.43299662,10 10,8.43299662 10,6.5 10,4.56700338 8.43299662,3 6.5,3 4.56700338,3 3,4.56700338 3,6.5 3,8.43299662 4.56700338,10 6.5,10z M6.5,9C7.88071187,9 9,7.88071187 9,6.5 9,5.11928813 7.88071187,4 6.5,4 5.11928813,4 4,5.11928813 4,6.5 4,7.88071187 5.11928813,9 6.5,9z M6.5,8C7.32842712,8 8,7.32842712 8,6.5 8,5.67157288 7.32842712,5 6.5,5 5.67157288,5 5,5.67157288 5,6.5 5,7.32842712 5.67157288,8 6.5,8z");
             var secondGeometry = Geometry.Parse("M6.5,10C8.43299662,10 10,8.43299662 10,6.5 10,4.56700338 8.43299662,3 6.5,3 4.56700338,3 3,4.56700338 3,6.5 3,8.43299662 4.56700338,10 6.5,10z M6.5,9C7.88071187,9 9,7.88071187 9,6.5 9,5.11928813 7.88071187,4 6.5,4 5.11928813,4 4,5.11928813 4,6.5 4,7.88071187 5.11928813,9 6.5,9z M10,6L12,6 12,7 10,7 10,6z M1,6L3,6 3,7 1,7 1,6z M6,1L7,1 7,3 6,3 6,1z M6,10L7,10 7,12 6,12 6,10z M6,6L7,6 7,7 6,7 6,6z");
 
             var drawingGroup = new DrawingGroup();
-            // The black drawing is added second, so it is drawn on top of the white one. A Pen
-            // made with no brush draws no outline, so only the fills show.
-            drawingGroup.Children.Add(new GeometryDrawing(Brushes.White, new Pen(), firstGeometry));
-            drawingGroup.Children.Add(new GeometryDrawing(Brushes.Black, new Pen(), secondGeometry));
+            // The foreground drawing is added second, so it is drawn on top of the background one.
+            // A Pen made with no brush draws no outline, so only the fills show.
+            drawingGroup.Children.Add(new GeometryDrawing(new SolidColorBrush(background), new Pen(), firstGeometry));
+            drawingGroup.Children.Add(new GeometryDrawing(new SolidColorBrush(foreground), new Pen(), secondGeometry));
 
             ImageBrush imageBrush = new ImageBrush(new DrawingImage() { Drawing = drawingGroup });
-            // Freezing makes the single shared brush immutable and usable from threads other than
-            // the one that built it.
+            // Freezing makes each shared brush, with the fills created above, immutable and usable
+            // from threads other than the one that built it.
             TryFreeze(imageBrush);
 
             return imageBrush;
